The survival tests only ever play a run as the Allies with no highscore saved, so half of the highscore behaviour goes unchecked. Nothing plays a run to its loss as the Central Powers, nothing shows that a worse run leaves a better saved score alone, and nothing shows that a better run replaces only the score of the side that played. Cover these for both sides, up to the scores shown on the main menu after a run. A highscore lost or credited to the wrong side should fail a test. Keep every existing check.

The starting point is how the tests enter survival. Load takes no arguments, writes CampaignSelection 5 and puts SurvivalHighscoreAllies under SurvivalHighscoreSaveName. Every run that begins there is therefore an Allies run, and since World.Reset comes first and no highscore is written afterwards, it is probably also a run with nothing saved before it.

That leaves a real hole around the highscore. The loss test clears one wave, lets an enemy cross and expects 1 under SurvivalHighscoreAllies with the New Highscore object shown. Any positive result beats an empty slot, so a game that saved unconditionally would pass just as well as one that compares first. A game that ignored SurvivalHighscoreSaveName and always wrote to the Allies key would pass too.

The Central Powers side is only met in the side selection test, which presses the button and, going by its comment, checks that CampaignSelection 6, BattlefieldCharacter 1 and the side's own highscore key are stored. Those are exactly the values a run needs in order to start as that side, so I can reuse them in Load without inventing anything. What is missing is a run played to its loss with them.

I want Load to accept a side and a previously saved highscore, both optional. Calls without arguments keep writing 5 and the Allies key and write no highscore, so tests that do not care about sides stay as they are. For the Central Powers it writes 6, the character 1 and the other key. I only write the character for that side, because today's Allies start does not write it and I prefer not to alter that setup.

The saved highscore is written only when it is above zero. Writing a zero would probably read the same through GetInt, but it would create a key that today's setup leaves absent, and I see no reason to blur the difference between no score and a stored zero. The value goes in after World.Reset and before the scene loads, so anything that reads it at start-up sees it.

An alternative is to reach the survival scene by clicking the side button in every test. That is closer to what a player does, but it ties each run to the menu, and the only button name I have in the lines I work on is the Central Powers one. I would have to guess the other. Setting the stored values directly keeps to the way Load already works, and the selection test goes on guarding that the button stores the same ones.

A plain bool for the side is enough. There are two sides, the theory data stays readable with a comment or two, and negating the flag gives the opposite side, which is handy when a test wants to check the score that must not move. A small function that maps the flag to the highscore key keeps the two key strings from being scattered through the new cases.

The existing loss test becomes a theory over both sides. All its checks stay, including the retry and the declined retry, and the highscore check gets sharper: it expects the side that played to hold 1 and the other to hold 0. Under the present lines only the Allies key is read. With the Central Powers flag the run must leave 1 under SurvivalHighscoreCentralPowers and 0 under SurvivalHighscoreAllies, so a score saved under a fixed key now fails.

Next comes the run that falls short. With 3 saved and one wave cleared, the text should still say "Waves survived: 1", the stored value should stay 3, and the retry panel should appear without the New Highscore object. An unconditional save would leave 1 there and break the check, whereas today's empty start gives 1 either way. I also decline the retry and look at the value again, because the final menu is a second moment at which the game could write the score.

Then the run that does better. With 1 saved, two waves are cleared: wave 1 has two enemies and wave 2 has four, which the wave test already establishes. The result should be "Waves survived: 2", 2 stored for the side that played and New Highscore shown. I plant 5 for the opposite side after loading, which makes the isolation check stronger than comparing against an empty slot: a stray write of 2 would be visible, and so would a reset to 0.

The last link is the menu. The selection test proves that it displays a value written by hand, 7, and 0 where none is saved, but not that a value produced by a run arrives there. A run as the Central Powers with one wave cleared should show 0 for the Allies and 1 for the Central Powers, and the mirrored pair for an Allies run. This assumes that loading build index 0 straight from the lost survival scene works as it does from a fresh start, which probably holds but has to be confirmed when the test runs.

Several steps now recur: killing a known number of enemies, waiting for an enemy to cross, and opening the menu with DoingBuild set. I give each a small helper and let the existing tests use them too, so there is one version of each. The waiting keeps its 60 second limit and still asserts that the retry was used, and killing still goes through NextEnemy, which fails if nothing spawns within ten seconds. In the selection test the Allies score is written before DoingBuild instead of after it; both are in place before the scene loads, so the order does not matter.

I leave one case open on purpose: a run that only equals the saved score. The stored number is the same whether the game compares strictly or not, and only the New Highscore object would tell the two apart. Nothing in the lines I work on says which is intended, so pinning it would turn a guess into a requirement. The values 3 against 1 and 1 against 2 stay clear of that boundary.

The cost is a handful of extra simulated runs, since each theory plays once per side. I accept that, because each run pins a different outcome. If one of the Central Powers cases fails at first, the thing to check is whether that side needs another stored value at start, before suspecting the highscore code. The comment at the top of the file describes what Load writes and what the helpers do, so it has to mention the chosen side, the optional saved score and the new helpers.

@@ -1,10 +1,11 @@
 /*
  * Plays the survival scenes end to end: side selection, wave growth and payouts, touch-aimed
- * weapons, the shop, and the loss with its single retry. Load resets World, writes the PlayerPrefs
- * the survival scene reads and registers the scenes. It then loads build index 1, runs briefly and
- * returns the WeaponManager. The helpers find texts and objects by name, list living enemies, wait
- * for the next spawn and turn a world point into a mouse press, so the tests read all state
- * through scene object names.
+ * weapons, the shop, the loss with its single retry, and the highscore each side keeps. Load resets
+ * World, writes the PlayerPrefs the survival scene reads for the chosen side, with a saved highscore
+ * if one is given, and registers the scenes. It then loads build index 1, runs briefly and returns
+ * the WeaponManager. The helpers find texts and objects by name, list living enemies, wait for the
+ * next spawn, clear a wave, lose a run, open the main menu and turn a world point into a mouse
+ * press, so the tests read most state through scene object names.
  */
 using System.Linq;
 using TMPro;
@@ -15,13 +16,25 @@
 
 public class SurvivalTests
 {
-    static WeaponManager Load()
+    static string HighscoreKey(bool centralPowers) => centralPowers ? "SurvivalHighscoreCentralPowers" : "SurvivalHighscoreAllies";
+
+    static int Highscore(bool centralPowers) => PlayerPrefs.GetInt(HighscoreKey(centralPowers));
+
+    /// <summary>
+    /// Starts survival as the Allies or the Central Powers. A savedHighscore of 0 stores none.
+    /// </summary>
+    static WeaponManager Load(bool centralPowers = false, int savedHighscore = 0)
     {
         World.Reset();
-        // The allies' highscore key written here is the one that
-        // FirstEnemyAcrossEndsTheRunWithOneRetry reads back.
-        PlayerPrefs.SetInt("CampaignSelection", 5);
-        PlayerPrefs.SetString("SurvivalHighscoreSaveName", "SurvivalHighscoreAllies");
+        // The values are those the side's button in the main menu stores, see
+        // SideButtonsShowTheirHighscoreAndStartSurvival.
+        PlayerPrefs.SetInt("CampaignSelection", centralPowers ? 6 : 5);
+        if (centralPowers)
+            PlayerPrefs.SetInt("BattlefieldCharacter", 1);
+        // The highscore tests read the score back under this key.
+        PlayerPrefs.SetString("SurvivalHighscoreSaveName", HighscoreKey(centralPowers));
+        if (savedHighscore > 0)
+            PlayerPrefs.SetInt(HighscoreKey(centralPowers), savedHighscore);
         Scenes.Register();
         SceneManager.LoadScene(1);
         World.Run(0.05f);
@@ -47,6 +60,31 @@
         return Enemies()[0];
     }
 
+    /// <summary>Kills the given number of enemies, each as soon as it has spawned.</summary>
+    static void ClearWave(int enemies)
+    {
+        for (int i = 0; i < enemies; i++)
+            NextEnemy().TakeDamage(1000);
+    }
+
+    /// <summary>
+    /// Lets the enemies advance until one crosses the line, which must happen within 60 seconds.
+    /// </summary>
+    static EnemyCollisionWinSurvival LoseToFirstEnemy()
+    {
+        var line = Object.FindObjectOfType<EnemyCollisionWinSurvival>();
+        Assert.True(EngineLoop.RunUntil(() => line.retryWaveUsed, 60f));
+        return line;
+    }
+
+    /// <summary>Loads the main menu with the PlayerPrefs as they are.</summary>
+    static void OpenMenu()
+    {
+        PlayerPrefs.SetInt("DoingBuild", 1);
+        SceneManager.LoadScene(0);
+        World.Run(0.05f);
+    }
+
     /// <summary>Holds the mouse down (or lets it go) over a point of the world.</summary>
     static void Press(Vector3 world, bool down = true)
     {
@@ -60,10 +98,8 @@
     {
         World.Reset();
         Scenes.Register();
-        PlayerPrefs.SetInt("DoingBuild", 1);
         PlayerPrefs.SetInt("SurvivalHighscoreAllies", 7);
-        SceneManager.LoadScene(0);
-        World.Run(0.05f);
+        OpenMenu();
         // Each side's button shows its saved highscore, and 0 where none is saved.
         Assert.Equal(("7", "0"), (Text("Allies Highscore"), Text("Central Powers Highscore")));
 
@@ -92,8 +128,7 @@
         // Wave 1 has two enemies. Killing both starts wave 2 with four enemies and 10 survival
         // points.
         Assert.Equal(("1", "2"), (Text("Wave"), Text("Enemies Left")));
-        NextEnemy().TakeDamage(1000);
-        NextEnemy().TakeDamage(1000);
+        ClearWave(2);
         World.Run(0.1f);
         Assert.Equal((2, "4", "10"), (waves.currentWave, Text("Enemies Left"), Text("Survival Points")));
 
@@ -241,19 +276,19 @@
         Assert.True(Vector2.Distance(new Vector2(-4f, 1f), sandbags.transform.position) < 0.01f);
     }
 
-    [Fact]
-    public void FirstEnemyAcrossEndsTheRunWithOneRetry()
-    {
-        Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstEnemyAcrossEndsTheRunWithOneRetry(bool centralPowers)
+    {
+        Load(centralPowers);
         // Clearing wave 1 means the run ends with one wave survived.
-        NextEnemy().TakeDamage(1000);
-        NextEnemy().TakeDamage(1000);
-        var line = Object.FindObjectOfType<EnemyCollisionWinSurvival>();
-        // An enemy crossing the line within 60 seconds offers the retry rather than the final
-        // menu.
-        Assert.True(EngineLoop.RunUntil(() => line.retryWaveUsed, 60f));
+        ClearWave(2);
+        // The first enemy across offers the retry rather than the final menu.
+        var line = LoseToFirstEnemy();
         Assert.Equal("Waves survived: 1", Text("You Survived"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SurvivalHighscoreAllies"));
+        // The score is saved for the side that played and not for the other.
+        Assert.Equal((1, 0), (Highscore(centralPowers), Highscore(!centralPowers)));
         Assert.True(Shown("Retry Wave Panel") && Shown("New Highscore") && !Shown("Lost Survival Menu") && !Shown("Weapon Menu Button"));
 
         // The retry's ad: one that fails to show leaves the run lost, a watched one resumes it.
@@ -274,9 +309,61 @@
         Assert.True(!Shown("Retry Wave Panel") && Shown("Main Menu Button") && Shown("Restart Button") && line.lostGameAudioSource.isPlaying);
 
         // Declined, the retry gives way to the final menu.
-        Load();
+        Load(centralPowers);
         Assert.True(EngineLoop.RunUntil(() => Shown("Retry Wave Panel"), 60f));
         World.Press("Retry Wave Panel/Close Button");
         Assert.True(!Shown("Retry Wave Panel") && Shown("Lost Survival Menu") && GameManager.IsLost);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShorterRunLeavesTheSavedHighscoreAlone(bool centralPowers)
+    {
+        // One wave survived against three saved.
+        Load(centralPowers, 3);
+        ClearWave(2);
+        LoseToFirstEnemy();
+        Assert.Equal("Waves survived: 1", Text("You Survived"));
+        Assert.Equal(3, Highscore(centralPowers));
+        // The retry is offered all the same, only without the highscore notice.
+        Assert.True(Shown("Retry Wave Panel") && !Shown("New Highscore"));
+
+        // The final menu does not overwrite the better score either.
+        World.Press("Retry Wave Panel/Close Button");
+        Assert.True(Shown("Lost Survival Menu") && !Shown("New Highscore"));
+        Assert.Equal(3, Highscore(centralPowers));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LongerRunReplacesOnlyTheHighscoreOfItsSide(bool centralPowers)
+    {
+        // Two waves survived against one saved, while the other side holds five.
+        Load(centralPowers, 1);
+        PlayerPrefs.SetInt(HighscoreKey(!centralPowers), 5);
+        ClearWave(2);
+        World.Run(0.1f);
+        Assert.Equal("4", Text("Enemies Left"));
+        ClearWave(4);
+        LoseToFirstEnemy();
+        Assert.Equal("Waves survived: 2", Text("You Survived"));
+        Assert.True(Shown("New Highscore"));
+        Assert.Equal((2, 5), (Highscore(centralPowers), Highscore(!centralPowers)));
+    }
+
+    [Theory]
+    [InlineData(false, "1", "0")]
+    [InlineData(true, "0", "1")]
+    public void MenuShowsTheHighscoreOfTheSideThatPlayed(bool centralPowers, string allies, string central)
+    {
+        Load(centralPowers);
+        ClearWave(2);
+        LoseToFirstEnemy();
+        World.Press("Retry Wave Panel/Close Button");
+        // Back in the menu, the run's score stands at its own side's button only.
+        OpenMenu();
+        Assert.Equal((allies, central), (Text("Allies Highscore"), Text("Central Powers Highscore")));
+    }
 }
